The classic mode result screen can disagree with the race that was reported. A win sends the result at the finish, but the time, placing, collisions, second-place count and top speed on the screen are read from the car only once the server has answered and the game has ended. Anything the car does in between leaks into the displayed figures. The screen should show those figures as they stood at the moment of the finish, while the rank list stays as fresh as it is today. Scenes derived from this one that handle game over themselves must keep working unchanged.

The result screen gets its race figures from m_GameCarPlayer at the very end of the flow. UpdateInstanceResult announces the fight end, clears mIsGameEnd, and only then copies mCurrentRankNumber, mCurrentMoveTime, mCollideTimes, mCurrentNo2Times and mCurrentMaxSpeed into a fresh StructResult_Info. By its own comment that point needs both a cached reply and mIsGameEnd, so it lies at least one server answer after the finish. The car is a live object, and nothing in these lines stops its counters from moving in the meantime.

The game over handler already takes the opposite view for one value. It stores m_CacheOldRanking just before the calculation request goes out, with a comment explaining that the rank has to predate this race's result. The same reasoning holds for the race statistics: tSendStruct describes the race at the finish, and it is probably filled from the same car, so the screen should describe that same moment. At present the old rank comes from the finish while the time beside it comes from whenever the answer is handled.

An example makes the gap concrete. Suppose the player crosses the line with mCurrentMoveTime at 12.345, and the counter has run on to 14.5 by the time the result update goes through. The present lines compute (int)(14.5 * 100) and hand 1450 to the screen. With the figures taken at the finish, the stored value is 1234, which is 12.345 in truncated hundredths. If the top speed climbs from 180.6 to 198.2 while the car rolls on, the screen gets 198 today and 180 afterwards.

So I want to read the car once, in the winning branch, right next to the old rank and before SendEvent sends the request. The order matters. I don't know whether the event system dispatches synchronously, and if it does, a handler could touch the car or even deliver a reply before the call returns. Storing the figures first makes that question irrelevant.

For storage I keep a whole StructResult_Info rather than five loose fields. It is the type the screen takes anyway, and its m_PlayerInfo already has a slot for each figure, so nothing has to be invented or copied twice. I pair it with a boolean instead of testing for null, because the name hints that the type may be a struct, and a null comparison would then fail to compile. Assigning through a local and then storing it works for a struct and a class alike.

Freezing the car's counters at the finish would be another way. I reject it because those counters belong to the car, and other parts of the game probably read them while it rolls out. Stopping them from this scene would be a wider change than the problem calls for. Reading the time back out of tSendStruct is also unattractive: I would have to rely on the layout of a protocol struct, and it probably doesn't carry every figure the screen wants.

Not everything should be frozen, though. The rank list comes from GetRankInfo for m_ID in the classical competition, and it is useful precisely because it is fetched late, when the answer to this race is already there. It stays a late read. I also fill m_ID, m_MainType, m_SubType and m_LevelIndex at display time, as now. They describe the level and not the drive, so moving them would gain nothing. The stored part is therefore strictly what is read from the car, including its name.

Derived scenes need care. GameSceneMainClassicsPursue extends this class, and I still have to check whether it handles game over in its own way. If it does so without calling the base handler, no figures are stored at the finish, and an empty structure would reach the screen. The display step therefore checks the boolean and, when nothing is stored, reads the car on the spot. Such a scene with the counter at 20.5 gets 2050 today and 2050 afterwards, because the reading happens at the same point, after the fight end event and after mIsGameEnd is cleared.

The stored figures must also not outlive their race. Once the display step hands them out, it resets the boolean. If the same component ever shows another result without a new reading at the finish, it falls back to the live car instead of repeating an old time. When game over with a win arrives again before the screen opens, the later reading simply replaces the earlier one, exactly as m_CacheOldRanking is overwritten on that path. Each reading creates a new StructResult_Info, so even if the type is a class, what a screen already holds is never altered.

The two steps become private methods: one reads the car, the other completes and hands out the result. Keeping them private means no new surface for the derived scene, and GameSceneManager, which adds this component to its root object, is unaffected. The reading method also gives the fallback and the finish a single shared definition of the figures, so the hundredths conversion and the truncated speed can't drift apart. UpdateInstanceResult then gets its tInfo from one call, and the ClassicResult_info assembly that follows uses it as before.

One limit remains. The screen still receives m_GameCarPlayer itself through carPlayerInfo, so any figure it takes directly from the car instead of from the result structure will still be live. Whether UIResultCount does that has to be checked. Replacing that reference would change what the screen is given, and I leave it alone. The header comment needs a small correction as well, since it says that only the prior rank is cached at game over.

A test should drive a win with known counters, alter every one of them, then deliver a finished reply with the game end flag set and compare the structure sent to UIResultCount with the first values. Using 12.345 and expecting 1234 pins both the moment and the truncation. A second case should skip the handler here and expect the live values. A third should change the rank list between finish and reply and expect the newer list, so nobody later moves that read to the finish by mistake.

@@ -1,7 +1,8 @@
 /*
  * Reports a finished race's result to the server and, once the server's classical result reply
  * arrives, shows the result screen. On a win, game over sends the request and caches the player's
- * prior rank. A listener stores the first finished reply. The result update then runs once, after
+ * prior rank and the race statistics as they stand at the finish. A listener stores the first
+ * finished reply. The result update then runs once, after
  * both that reply and the game-end flag are present. It records the earned integral, announces
  * fight end, and hands the cached rank, reply and race statistics to the UIResultCount screen.
  */
@@ -24,6 +25,15 @@
 	/// First reply with is_finish equal to 1; while null, GetIsReceiveResult reports no result yet.
 	/// </summary>
 	private RepClassicalInstnaceResultList mCacheClassicsResult;
+	/// <summary>
+	/// Statistics read from the player's car at the finish. Only the player part is filled here; level
+	/// and rank list are added when the result is shown.
+	/// </summary>
+	private StructResult_Info mFinishResultInfo;
+	/// <summary>
+	/// True while mFinishResultInfo holds statistics that have not been shown yet.
+	/// </summary>
+	private bool mHasFinishResultInfo = false;
 
     protected override void OnEnable()
     {
@@ -58,10 +68,34 @@
 			// result.
 			m_CacheOldRanking = rankInfo == null ? -1 : rankInfo.GetRankWithID(DataUserManager.Singleton().GetUserInfo().ID);
 
+			// The car may go on changing while the reply is awaited, so the statistics for the result
+			// screen are read here, together with the request.
+			CacheFinishResultInfo();
+
 			SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CALC_INSTANCE_RESULT, tSendStruct);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the race statistics from the player's car and keeps them for the result screen. An
+	/// earlier reading that was not shown yet is replaced.
+	/// </summary>
+	private void CacheFinishResultInfo()
+	{
+		StructResult_Info tInfo = new StructResult_Info();
+
+		tInfo.m_PlayerInfo.Name = (m_GameCarPlayer.mParameter.m_Info.Name);
+		tInfo.m_PlayerInfo.m_Number = (m_GameCarPlayer.mCurrentRankNumber);
+		// Time is stored in hundredths, truncated: 12.345 becomes 1234.
+		tInfo.m_PlayerInfo.m_CostTime = (int)(m_GameCarPlayer.mCurrentMoveTime * 100);
+		tInfo.m_PlayerInfo.m_CollideTimes = (m_GameCarPlayer.mCollideTimes);
+		tInfo.m_PlayerInfo.m_CurrentNo2Times = (m_GameCarPlayer.mCurrentNo2Times);
+		tInfo.m_PlayerInfo.m_CurrentMaxSpeed = (int)(m_GameCarPlayer.mCurrentMaxSpeed);
+
+		mFinishResultInfo = tInfo;
+		mHasFinishResultInfo = true;
 	}
 
 	protected object OnListenReceiveInstanceResult(object pSender)
@@ -81,6 +115,30 @@
 		return mCacheClassicsResult != null;
 	}
 
+	/// <summary>
+	/// Hands out the statistics kept from the finish, completed with the level and the current rank
+	/// list. They are handed out once; without any, the car is read as it stands now.
+	/// </summary>
+	private StructResult_Info TakeFinishResultInfo()
+	{
+		// A derived scene may handle game over by itself and then keeps nothing at the finish.
+		if (!mHasFinishResultInfo)
+		{
+			CacheFinishResultInfo();
+		}
+		mHasFinishResultInfo = false;
+
+		StructResult_Info tInfo = mFinishResultInfo;
+		tInfo.m_ID = m_ID;
+		tInfo.m_MainType = m_MainType;
+		tInfo.m_SubType = m_SubType;
+		tInfo.m_LevelIndex = levelIndex;
+		// Read now and not at the finish, so the list is as recent as possible.
+		tInfo.rankInfo = DataUserManager.Singleton().GetUserInstance().GetRankInfo(m_ID, CompetitionType.E_COMPETITION_TYPE_CLASSICAL, false);
+
+		return tInfo;
+	}
+
 	protected override void UpdateInstanceResult()
 	{
         // Both a cached reply and mIsGameEnd are required; mIsGameEnd is cleared below, so a
@@ -97,20 +155,8 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_END);
         mIsGameEnd = false;
 
-		StructResult_Info tInfo = new StructResult_Info();
-		tInfo.m_ID = m_ID;
-		tInfo.m_MainType = m_MainType;
-		tInfo.m_SubType = m_SubType;
-		tInfo.m_LevelIndex = levelIndex;
-
-		tInfo.m_PlayerInfo.Name = (m_GameCarPlayer.mParameter.m_Info.Name);
-		tInfo.m_PlayerInfo.m_Number = (m_GameCarPlayer.mCurrentRankNumber);
-		// Time is stored in hundredths, truncated: 12.345 becomes 1234.
-		tInfo.m_PlayerInfo.m_CostTime = (int)(m_GameCarPlayer.mCurrentMoveTime * 100);
-		tInfo.m_PlayerInfo.m_CollideTimes = (m_GameCarPlayer.mCollideTimes);
-		tInfo.m_PlayerInfo.m_CurrentNo2Times = (m_GameCarPlayer.mCurrentNo2Times);
-		tInfo.m_PlayerInfo.m_CurrentMaxSpeed = (int)(m_GameCarPlayer.mCurrentMaxSpeed);
-		tInfo.rankInfo = DataUserManager.Singleton().GetUserInstance().GetRankInfo(m_ID, CompetitionType.E_COMPETITION_TYPE_CLASSICAL, false);
+		// Statistics as of the finish, not as of the arrival of the reply.
+		StructResult_Info tInfo = TakeFinishResultInfo();
 
         ClassicResult_info tClassicInfo = new ClassicResult_info();
         tClassicInfo.carPlayerInfo = m_GameCarPlayer;
